The menu only knows where it is and where it is going next. A scene that can be entered from several places, such as the test scene, therefore has to name a fixed menu when the player leaves, even if the player came from somewhere else.

Let a scene ask which menu the player would return to, and let it send the player there. Going back repeatedly should walk towards the start, not bounce between two menus. The logo must never be a place to return to, and having nowhere to return to must be recognisable. Existing menu changes must behave as they do now.

GetNextScene chooses a scene purely from CurrentMenu. It disposes the fade, compares CurrentMenu with the known values starting with LOGO, and ends in null for MAX or anything unmatched. Nothing in that path keeps the menu that was current before, so once the new scene is built the information about where the player came from is gone.

That matters because callers set NextMenu to a literal. I know that the test menu is queued from EndlessMain, ModeSelectScene and PuzzleTask, while TestScene itself only queues MODESELECT or GAME. A player who reaches the test scene out of a game and wants to step back can only be sent where the scene's author guessed. The menu object is the right owner for this knowledge, because every scene it shows is created in GetNextScene and callers already reach it through g_Menu.

The obvious small solution is a single field holding the last menu. I don't want that, because it bounces. Going from FILE to MODESELECT makes FILE the last menu; stepping back to FILE then makes MODESELECT the last menu, and a second step back goes forward again. A plain stack that pushes on every transition has a related flaw: the callers already go back by assigning NextMenu directly, for instance from FileScene to TITLE, and a stack would take that for another step forward and keep growing during a long session.

So I keep a trail in which each menu appears at most once. When a menu comes up that is already on the trail, everything after it is dropped; otherwise it goes on the end. This treats a hand-written return to an earlier menu exactly like a return through the new method, so existing callers need no conversion for the trail to stay sensible. It also bounds the length by the number of menus, with no separate limit to pick.

Take the path LOGO, TITLE, FILE, MODESELECT, TEST. Today, with CurrentMenu at TEST, GetNextScene gives a TestScene and there is nothing to ask about the way there. With the trail it holds TITLE, FILE, MODESELECT, TEST, and ReturnMenu gives MODESELECT. GoBack sets NextMenu to MODESELECT and returns true; when that scene is built the trail shrinks to TITLE, FILE, MODESELECT, and ReturnMenu gives FILE. Two more steps end at TITLE, where ReturnMenu is MAX and GoBack returns false without touching NextMenu.

A second case shows the point for the test scene. If the player goes from MODESELECT to GAME and a game then queues TEST, the trail ends in MODESELECT, GAME, TEST, and the way back is GAME. Entered straight from MODESELECT, the same scene gets MODESELECT. If TestScene goes on to assign MODESELECT itself, as it can today, the trail is cut there and both GAME and TEST are forgotten, which is what a player would expect.

LOGO and MAX stay off the trail. The logo is an opening screen that nobody wants to land on again, and MAX produces no scene. That leaves MAX free to mean that there is no menu to return to, which fits its existing role as the value outside the real menus, next to MENU_MAX. ReturnMenu looks up CurrentMenu rather than assuming that it is the last entry, so while the current menu is LOGO or MAX the lookup fails and the answer is MAX, not some stale neighbour.

Order inside GetNextScene matters a little. I record the menu right after Fade.Dispose and before any scene is constructed, so a scene can already read ReturnMenu in its constructor, say to decide whether to offer a back button. Recording is also harmless if GetNextScene runs twice for the same menu: the second call finds the menu at the end of the trail and removes nothing. I create the list in a field initialiser, which in C# runs before the base constructor, so the trail exists even if the base class calls into this object early.

I give the property the name ReturnMenu because it is the target of GoBack and not always the menu shown last; after a cut they can differ. The base class probably has no member of either name, but that still has to be checked against Menu. GoBack only queues through NextMenu, the same route that the scenes take, so whatever the base class does on a menu change stays in charge. Calling it twice before the change happens queues the same target, since the trail moves only when a scene is requested.

A test should drive the menu through the path above and pin ReturnMenu at each stop. It should also pin that walking back from TEST reaches TITLE without bouncing, that GoBack at TITLE returns false and leaves NextMenu as it was, and that LOGO is never offered. One more case should assign an earlier menu by hand and confirm that the later entries are gone. The scenes themselves can move to GoBack separately, wherever returning to the real origin is wanted.

@@ -2,7 +2,10 @@
  * Maps the menu state to UI scenes: GetNextScene builds a new scene for CurrentMenu, and the typed
  * properties read back the current scene. The constructor stores the instance in g_Menu, starts at
  * MAX with LOGO queued as the next menu, and loads the sound effects that Dispose releases.
+ * GetNextScene also keeps a trail of the menus passed through, which ReturnMenu and GoBack use to
+ * lead the player back the way he came.
  */
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
 using Sce.PlayStation.Core.Input;
@@ -47,6 +50,22 @@
 			set {}
 		}
 
+		/// <summary>
+		/// The menu that GoBack leads to from the current one, or MAX when there is none.
+		/// </summary>
+		public MenuType ReturnMenu
+		{
+			get
+			{
+				int index = menuTrail.IndexOf( CurrentMenu );
+				if ( index > 0 )
+				{
+					return menuTrail[index - 1];
+				}
+				return MenuType.MAX;
+			}
+		}
+
 		public enum MenuType
 		{
 			TEST = 0,
@@ -72,6 +91,9 @@
 
 		public static GameMenu g_Menu;
 
+		// Menus passed through on the way to the current one, oldest first, each at most once.
+		private List<MenuType> menuTrail = new List<MenuType>();
+
 		public GameMenu() : base()
 		{
           CurrentMenu = MenuType.MAX;
@@ -93,6 +115,9 @@
 		{
 			// Fade.Dispose runs on every call, even when no scene is returned.
 			Fade.Dispose();
+
+			// Recorded before the scene is built, so that its constructor can read ReturnMenu.
+			RecordMenu( CurrentMenu );
 
 			if ( CurrentMenu == MenuType.LOGO )
 			{
@@ -122,5 +147,41 @@
 			// MAX, or any value not matched above, yields no scene.
 			return null;
 		}
+
+		/// <summary>
+		/// Queues ReturnMenu as the next menu. Returns false and leaves NextMenu alone when there
+		/// is no menu to go back to.
+		/// </summary>
+		public bool GoBack()
+		{
+			MenuType menu = ReturnMenu;
+			if ( menu == MenuType.MAX )
+			{
+				return false;
+			}
+
+			NextMenu = menu;
+			return true;
+		}
+
+		private void RecordMenu( MenuType menu )
+		{
+			// The logo is never returned to, and MAX has no scene.
+			if ( menu == MenuType.LOGO || menu == MenuType.MAX )
+			{
+				return;
+			}
+
+			int index = menuTrail.IndexOf( menu );
+			if ( index >= 0 )
+			{
+				// Back at an earlier menu: forget everything that came after it.
+				menuTrail.RemoveRange( index + 1, menuTrail.Count - index - 1 );
+			}
+			else
+			{
+				menuTrail.Add( menu );
+			}
+		}
 	}
 }
